The helpers that read mapping attributes from entity members each carry their own copy of the same lookup, and the two length readers ignore whether the number could be read. An attribute whose length does not fit an int is reported as found with a length of 0, which a caller cannot tell from a real setting. Have all six helpers follow one set of lookup and reading rules, and treat an unreadable length like a missing attribute: false, with -1. Everything else they return today, and their signatures, must stay the same.

Six static helpers read mapping attributes here: column type name, default value, two kinds of maximum length, table name with schema, and the database generated option. Each one filters GetCustomAttributes(false) by simple type name, insists on exactly one match, looks a property up by name, reads it and decides whether the value counts. Only the attribute name, the property name, the type of the out parameter and the rule for which values count really differ, yet the whole sequence is written out every time, and for the table attribute the property part is written twice.

The repetition hides a real fault in the two length readers. Both turn the property value into text, call int.TryParse on it with maxLength as the out argument, and then return true without looking at what TryParse said. When parsing fails, TryParse writes 0 into its out argument, so the -1 set at the top of the method is lost and the caller is told that a length was found.

With the usual attribute classes that cannot happen, because their length is already an int. But the helpers deliberately match on simple names, so any class called MaxLengthAttribute with a Length property qualifies, whatever type that property has. A long, a decimal or a string is therefore legitimate input, and the code has to give a sensible answer for it.

Take a home-made MaxLengthAttribute whose Length is a long holding 3000000000. Today the value is not null, its text is "3000000000", TryParse fails because that exceeds the int range, maxLength becomes 0 and the method returns true. After the change the failed parse leads to maxLength being -1 and a result of false, exactly what a member without the attribute gives. For an ordinary Length of 50, the text is "50", the parse succeeds, and both the present and the new code return true with 50.

The smallest repair would be to test the result of TryParse in both methods and reset maxLength by hand. That fixes the symptom but writes the same correction twice, into two bodies that are already copies of each other. The fault is the sort that survives because nobody compares six near-identical blocks closely, so I prefer to give the rules one home and let each public helper state only which attribute and which property it wants.

I split the shared work into four small private methods. FindSingleAttribute returns the one match or null. GetAttributeValue reads a property and yields null when either the attribute or the property is missing. TryReadAttributeText adds the rule that null and empty text count as absent, and TryReadAttributeLength adds the parse on top of that. Each layer adds one decision, so a helper can stop at the layer it needs.

A single generic reader with a converter delegate would also remove the copies, but it would blur a distinction that matters. The default value helper accepts any non-null value, including an empty string, while the text-based helpers reject empty text. If everything went through the text rule, a DefaultValueAttribute holding "" would stop being reported. So TryGetObjectAttribute uses GetAttributeValue directly and simply returns whether the result is non-null, which keeps the empty string and still treats a null default as absent.

The table helper needs its own care. It finds the attribute once and reads Name and Schema independently, and either one is enough for success. If I joined the two reads in one short-circuiting condition, a present name would mean that the schema is never read. I therefore store both results in locals first and combine them afterwards. With Name "Orders" and no schema, the result is true, tableName is "Orders" and schemaName is null, under the present lines and the new ones alike. With only a schema, the result is true and tableName is null, again as now.

The out parameters need the same attention on failure. The present bodies assign null or -1 first and overwrite only on success. In the new code the readers own that assignment: TryReadAttributeText sets the text back to null when the value is empty, so an empty TypeName does not leak out as "", and TryReadAttributeLength sets -1 on every path that does not return true. That makes the initial assignments in the six helpers unnecessary.

Negative lengths deserve a deliberate decision. A Length of -1 is how the parameterless MaxLengthAttribute expresses the longest length the store allows, and today it comes back as true with -1. I keep that: TryReadAttributeLength rejects only what does not parse and does not check the sign. A caller who wants to tell "no attribute" from "unlimited" still has the boolean result for it, and turning negatives into false would be a change that nobody needs here.

The matching rule itself stays put. It is still an exact comparison on the simple type name, with inherited attributes left out, and two attributes of the same simple name still count as none. Choosing the first of several would be more forgiving, but it would make the mapping depend on attribute order, and it is a separate question from the one at hand.

For callers nothing has to move. The six signatures keep their names, parameters and accessibility, and the table name resolution that calls TryGetNameAndSchemaAttribute with two out variables gets what it gets now. The code that consumes the lengths probably branches on the boolean and falls back to its own default when it is false; that still has to be checked, but a fallback is surely better than a zero-length column. The new methods are private, so the only thing to watch is that no other part of this partial class already uses one of their names.

Some comments have to follow the behaviour. The summary on TryGetLengthAttribute says that -1 comes back only when there is no single attribute, so it needs the unreadable case as well, and the one on TryGetMaxLengthAttribute should say that the result is false there too. The overview at the top of the file should mention the shared rules and the treatment of unreadable lengths, since that is where a reader learns how loosely attributes are matched.

Tests should pin the length readers first: an int of 50, a long of 3000000000, a text such as "max", the parameterless form giving true with -1, and a member with no attribute. Beyond those, I want one case for an empty-string default value being returned, one for an empty TypeName giving false with null, and three for the table attribute with name only, schema only and both. A member carrying two same-named attributes from different namespaces should still give false.

@@ -6,7 +6,8 @@
  * when the four connection sources (ConnectionValue, Collation, ConnectionNameValue,
  * ConnectionFactoryValue) are missing, conflicting, unknown to configuration, or not open. The
  * static TryGet helpers match attributes by simple type name and read their properties through
- * reflection, so any attribute class with the expected names works.
+ * reflection, so any attribute class with the expected names works. They share one lookup and one
+ * set of reading rules, and a length that does not parse as an int counts as absent.
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +313,56 @@
 		}
 
 		/// <summary>
+		/// Returns the only attribute with this simple type name, or null when there are zero or
+		/// several. Inherited attributes are not considered.
+		/// </summary>
+		private static object FindSingleAttribute(MemberInfo mi, string attributeTypeName)
+		{
+			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == attributeTypeName).ToArray();
+			return attributes.Length == 1 ? attributes[0] : null;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is null, has no such property, or holds null in it.
+		/// </summary>
+		private static object GetAttributeValue(object attribute, string propertyName)
+		{
+			if (attribute == null)
+				return null;
+
+			var prop = attribute.GetType().GetProperty(propertyName);
+			return prop != null ? prop.GetValue(attribute, null) : null;
+		}
+
+		/// <summary>
+		/// Reads the property as text. Null and empty text both give false, with text set to null.
+		/// </summary>
+		private static bool TryReadAttributeText(object attribute, string propertyName, out string text)
+		{
+			var value = GetAttributeValue(attribute, propertyName);
+			text = value != null ? value.ToString() : null;
+			if (!string.IsNullOrEmpty(text))
+				return true;
+
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the property as an int. A value that does not parse gives false and -1, the same
+		/// as a missing one. Negative values are returned as they are.
+		/// </summary>
+		private static bool TryReadAttributeLength(object attribute, string propertyName, out int length)
+		{
+			if (TryReadAttributeText(attribute, propertyName, out var text) && int.TryParse(text, out length))
+				return true;
+
+			// TryParse leaves 0 behind when it fails, which would look like a real length.
+			length = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Matches by simple type name with inherit set to false, so any class named
 		/// ColumnAttribute qualifies. Exactly one match is required, and zero or several return
 		/// false. An empty or null TypeName also returns false. Example: a TypeName of
@@ -319,25 +370,7 @@
 		/// </summary>
 		internal static bool TryGetStringAttribute(MemberInfo mi, out string name)
 		{
-			name = null;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "ColumnAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("TypeName");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						name = value.ToString();
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return TryReadAttributeText(FindSingleAttribute(mi, "ColumnAttribute"), "TypeName", out name);
 		}
 
 		/// <summary>
@@ -346,79 +379,29 @@
 		/// </summary>
 		internal static bool TryGetObjectAttribute(MemberInfo mi, out object defaultValue)
 		{
-			defaultValue = null;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "DefaultValueAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("Value");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null)
-					{
-						defaultValue = value;
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Not read as text, because an empty string is a valid default.
+			defaultValue = GetAttributeValue(FindSingleAttribute(mi, "DefaultValueAttribute"), "Value");
+			return defaultValue != null;
 		}
 
 		/// <summary>
 		/// Length is turned into a string and parsed back. Example: 50 becomes "50", then 50. When
-		/// no single MaxLengthAttribute exists, maxLength stays -1 and the result is false.
+		/// no single MaxLengthAttribute exists, or its Length does not parse as an int, maxLength
+		/// is -1 and the result is false.
 		/// </summary>
 		internal static bool TryGetLengthAttribute(MemberInfo mi, out int maxLength)
 		{
-			maxLength = -1;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "MaxLengthAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("Length");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						int.TryParse(value.ToString(), out maxLength);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return TryReadAttributeLength(FindSingleAttribute(mi, "MaxLengthAttribute"), "Length", out maxLength);
 		}
 
 		/// <summary>
 		/// Reads MaximumLength from a single StringLengthAttribute the same way. Example: 100
-		/// becomes "100", then 100. Otherwise maxLength stays -1.
+		/// becomes "100", then 100. Otherwise, including a value that does not parse as an int,
+		/// maxLength is -1 and the result is false.
 		/// </summary>
 		internal static bool TryGetMaxLengthAttribute(MemberInfo mi, out int maxLength)
 		{
-			maxLength = -1;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "StringLengthAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("MaximumLength");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						int.TryParse(value.ToString(), out maxLength);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return TryReadAttributeLength(FindSingleAttribute(mi, "StringLengthAttribute"), "MaximumLength", out maxLength);
 		}
 
 		/// <summary>
@@ -428,38 +411,13 @@
 		/// </summary>
 		internal static bool TryGetNameAndSchemaAttribute(MemberInfo mi, out string tableName, out string schemaName)
 		{
-			tableName = null;
-			schemaName = null;
-			var success = false;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "TableAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("Name");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						tableName = value.ToString();
-						success = true;
-					}
-				}
-
-				var propSchema = attribute.GetType().GetProperty("Schema");
-				if (propSchema != null)
-				{
-					var value = propSchema.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						schemaName = value.ToString();
-						success = true;
-					}
-				}
-			}
-
-			return success;
+			var attribute = FindSingleAttribute(mi, "TableAttribute");
+
+			// Both are read before they are combined, so a present name does not skip the schema.
+			var hasName = TryReadAttributeText(attribute, "Name", out tableName);
+			var hasSchema = TryReadAttributeText(attribute, "Schema", out schemaName);
+
+			return hasName || hasSchema;
 		}
 
 		/// <summary>
@@ -468,25 +426,7 @@
 		/// </summary>
 		internal static bool TryGetDatabaseGeneratedAttribute(MemberInfo mi, out string name)
 		{
-			name = null;
-
-			var attributes = mi.GetCustomAttributes(false).Where(x => x.GetType().Name == "DatabaseGeneratedAttribute").ToArray();
-			if (attributes.Length == 1)
-			{
-				var attribute = attributes[0];
-				var prop = attribute.GetType().GetProperty("DatabaseGeneratedOption");
-				if (prop != null)
-				{
-					var value = prop.GetValue(attribute, null);
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-					{
-						name = value.ToString();
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return TryReadAttributeText(FindSingleAttribute(mi, "DatabaseGeneratedAttribute"), "DatabaseGeneratedOption", out name);
 		}
 	}
 }
